When a scan is confirmed, the rule for dropping the fast-scan "^" prefix is written twice: once for the number check and once for the returned value. The two can drift apart. State it once, so the value checked is the value returned, with identical results and errors.

When `hasToBeANumber` is set, the handler strips "^" and trims inside the `decimal.TryParse` call and throws that cleaned text away. A few lines later it tests `StartsWith("^")` and does the same `TrimStart('^').Trim()` again to build the result. The check therefore validates a temporary copy, and it only matches the returned text because both expressions happen to be the same. If someone changes the prefix handling in one place, the page could accept a quantity and hand back something else.

The simplest cure is order: clean `scanData` first, then check it. A helper method called from both spots would also remove the repeated expression, but it would still clean the text twice, and after reordering there is only one caller left. With the prefix gone before the check, the nested condition also collapses into a single `if`.

The results have to stay exactly as they are. Text without a prefix is returned untrimmed today, so I keep the `StartsWith` guard rather than trimming everything. I also keep a `Trim()` inside the number check, because `decimal.TryParse` on its own accepts fewer kinds of surrounding whitespace than `Trim()` removes. For "^^ 12 ", the present lines parse "12" and later compute "12" again; the new lines compute "12" once, parse it and pass it on. For " 12 ", both versions parse "12" and pass on " 12 " with its spaces.

A lone "^" deserves care: it becomes an empty string, which fails the number check with the same message, while a page that does not need a number still returns the empty string. I leave that alone, since this is not meant to alter behaviour. The relocation view model opens this page both for quantities and for serial numbers, so tests should pin down both modes with "^^ 12 ", " 12 ", "^abc" and "^".

@@ -147,22 +147,19 @@
                         throw new Exception(errorIfEmpty);
                     }
 
-                    if (hasToBeANumber)
-                    {
-                        // The number check runs on the text without the fast-scan "^" prefix,
-                        // so a value starting with "^" passes when a number follows.
-                        if (!decimal.TryParse(scanData.TrimStart('^').Trim(), out _))
-                        {
-                            throw new Exception("Моля, въведете число!");
-                        }
-                    }
-
                     // Used for Fast Scan
                     if (scanData.StartsWith("^"))
                     {
                         // Removes every leading "^" and then surrounding spaces, e.g. "^^ 12 "
                         // becomes "12".
                         scanData = scanData.TrimStart('^').Trim();
+                    }
+
+                    // The prefix is already gone here. Surrounding spaces are ignored by the check
+                    // only; text typed without the prefix is returned with them.
+                    if (hasToBeANumber && !decimal.TryParse(scanData.Trim(), out _))
+                    {
+                        throw new Exception("Моля, въведете число!");
                     }
 
                     // Once a result is set the source is cleared, so later scans only pass
